The foreign object detection test may run several times, lowering the maximum load each time, but the graded result gives only one peak temperature. An engineer reading the report cannot tell which load produced it, or how long power was transferred in each run. The graded result should also list every run with its maximum load, transfer time, last load and peak, marking the hottest.

The grade itself must be trustworthy too. Peaks from an earlier execution must not count towards a new one, and every graded outcome must use the temperature limit it prints.

The test keeps a single list of numbers, itempvalues, with one peak temperature per run. When RunFOD decides to grade, it takes the maximum and writes one sentence with that maximum and the limit. Everything else about the runs is lost to the report: the load each was configured for, how long power was transferred, and the load in use near the end. The maximum load changes between runs, so a lone peak is hard to interpret.

Take an example with two runs. The first is configured for 1000 mA, transfers for 312.4, ends at a load of 480.9 and peaks at 57.25. RunFOD computes (int)(480.9 - 50), which is 430, and goes round again. The second run transfers for 300, ends at 420 and peaks at 54.1. The next load would be 370, below 400, so the result is graded. Today the description is "DUT Reached Max temperature is :57.25 °C, Spec Limit is [ <60 °C]", with no hint that the hot run is the first.

With the new lines the same sentence comes first, followed by "; Run 1 : Max load 1000 mA, transfer time 312.4 s, last load 480.9 mA, peak 57.25 °C (highest); Run 2 : Max load 430 mA, transfer time 300 s, last load 420 mA, peak 54.1 °C". The grade is still PASS, because 57.25 is below 60. The existing sentence stays at the front, so a reader used to it finds it in the same place.

While looking at what feeds that maximum I find a second problem. The list is created with the object, and the start of RunFOD does not empty it, although its comment speaks of the runs of one RunFOD loop. If the same test object executes twice, a peak of 63 from the first execution is still there when the second peaks at 52. The maximum is 63 and the second execution gets a WARNING it has not earned. A run listing would make this worse by printing old runs as if they were new.

I therefore empty the list as RunFOD starts, before its try block. In that example the second execution grades on 52 alone and passes, and its listing starts again at Run 1. I prefer this to clearing in ExecuteTestcase, because RunFOD is public and its loop is the scope the list is meant to cover. Whether the framework really reuses test objects still has to be checked, but the reset is right either way.

The third problem is in the grading itself, which is written out three times. Two copies compare the maximum with maxtemp. The last one, reached when the run does not count as an early power removal, compares with a literal 60 while printing maxtemp. With a limit of 55 and a peak of 58 it reports PASS beside a text saying the limit is below 55. With the new lines that case is a WARNING. For a limit of 60 both give the same grade, so that setting sees no change in outcome from this.

Those three copies are also why I do not simply append a listing in each place. The drift between them is what three copies invite, and a longer text would invite more. One private method, GradeFODRuns, takes the result object and the limit, finds the highest peak, sets PASS or WARNING and writes the description. Each graded way out of the loop calls it and then returns as it does now.

The two existing sentences differ slightly: the WARNING one has a space before the comma after the degree sign, and the PASS one does not. I keep both exactly, since something downstream may search for them and tidying punctuation is not the aim. The listing follows on the same line, separated by semicolons, because I do not know how the report renders line breaks.

For the data I replace the list of doubles with a list of small records, FODRunRecord, rather than adding parallel lists that could fall out of step. Both the type and the list are private, so no caller is affected. The enum member for this test and the packet expectation tied to long-data-type requests are separate from this, and the public signatures stay as they are.

I fill the record inside RunFODtestCase and not in RunFOD. In RunFOD the local called TestDuration is the one from which 50 is subtracted to get the next load, so there it plainly carries a current. Building the record from those locals would make it easy to swap time and load in the report. Inside RunFODtestCase the names match their meaning. Renaming the locals would be a fair cleanup, but it touches decisions that this work has no reason to disturb.

The record is created where the peak is read, right after the wait for messages, and completed once the time and the load are known. The maximum load has to be taken at the first point, because a manual e-load run overwrites dmaxcurrent_mA further down. Copying it late could print -1 mA as the configured load. The second step sits just before the remaining wait for runs below 400, so both values are already settled there.

Some runs yield no usable reading. TestDuration starts at 0 and can stay there, and the load can be 0 or -1. Printing "-1 mA" would look like a measurement, so any value not above zero appears as "not available". The peak is always printed. I label time in seconds, as the remaining wait is worked out against a 550 window that probably is in seconds; that unit should be confirmed against the message timestamps. The load is called "last load" and not "cut-off load", since a run without a detach has no cut-off.

Marking the hottest run compares each peak with the maximum of the same list. An exact comparison of doubles is safe here because the maximum is one of those very values, not a computed one. If two runs tie, both are marked, which is honest. The list cannot be empty when grading happens, as a run that returns true has added its record first. Results that are not graded, such as "Test aborted !" after a cancelled cool-down, keep their text, because there is no temperature verdict to explain.

A test should drive RunFOD with a faked tester layer. It should pin the two-run example above with its full description, including "(highest)" on the first run only. It should execute twice on one object, 63 then 52, and expect PASS and a single listed run the second time. It should pass a limit of 55 with a peak of 58 on a run that is not removed early and expect WARNING, and check that a manual e-load run shows its configured load and "not available" for the last load.

@@ -34,10 +34,21 @@
         /// </summary>
         private int iFWmsgCount = 0;
         /// <summary>
-        /// Peak temperature of each RunFODtestCase run, kept across all runs of one RunFOD loop;
-        /// RunFOD grades the maximum over the whole list, not just the latest run.
+        /// One entry per RunFODtestCase run of the current RunFOD loop. RunFOD empties the list
+        /// when it starts, grades the highest peak over the whole list and reports every entry.
         /// </summary>
-        List<double> itempvalues = new List<double>();
+        List<FODRunRecord> fodRuns = new List<FODRunRecord>();
+
+        /// <summary>
+        /// The load one RunFODtestCase run was configured for and what was measured during it.
+        /// </summary>
+        private class FODRunRecord
+        {
+            public int MaxLoad_mA = 0;
+            public double TransferTime = 0;
+            public double LastLoad_mA = 0;
+            public double PeakTemperature = 0;
+        }
 
         public QI_TesterCommCfg ObjComm
         { get { return m_ObjComm; } set { m_ObjComm = value; } }
@@ -90,6 +101,8 @@
         {
             bool retVal = false;
             double detachCurrent = 0, TestDuration = 0;
+            // Runs of an earlier execution must not count towards this grade.
+            fodRuns.Clear();
             try
             {
                 // Repeats only when a detach was seen, the cool-down was confirmed, and the
@@ -129,19 +142,7 @@
                                 {
                                     if (TestDuration < 400)
                                     {
-                                        // itempvalues is never empty here because each successful
-                                        // RunFODtestCase adds a value before returning true.
-                                        double maxTempval = itempvalues.Max();
-                                        if (maxTempval < maxtemp)
-                                        {
-                                            qITestResult.UpdateTestResult(TestResult.PASS);
-                                            qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + maxTempval.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                                        }
-                                        else
-                                        {
-                                            qITestResult.UpdateTestResult(TestResult.WARNING);
-                                            qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + maxTempval.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                                        }
+                                        GradeFODRuns(qITestResult, maxtemp);
                                         return retVal;
                                     }
                                     else
@@ -153,17 +154,7 @@
                                         dmaxcurrent_mA = (int)(TestDuration - 50);
                                         if (dmaxcurrent_mA < 400)
                                         {
-                                            double maxTempval = itempvalues.Max();
-                                            if (maxTempval < maxtemp)
-                                            {
-                                                qITestResult.UpdateTestResult(TestResult.PASS);
-                                                qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + maxTempval.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                                            }
-                                            else
-                                            {
-                                                qITestResult.UpdateTestResult(TestResult.WARNING);
-                                                qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + maxTempval.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                                            }
+                                            GradeFODRuns(qITestResult, maxtemp);
                                             return retVal;
                                         }
                                     }
@@ -179,19 +170,7 @@
                             }
                             else
                             {
-                                double maxTempval = itempvalues.Max();
-                                // This branch grades against a fixed 60 rather than the maxtemp
-                                // argument, although the description prints maxtemp.
-                                if (maxTempval < 60)
-                                {
-                                    qITestResult.UpdateTestResult(TestResult.PASS);
-                                    qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + maxTempval.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                                }
-                                else
-                                {
-                                    qITestResult.UpdateTestResult(TestResult.WARNING);
-                                    qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + maxTempval.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                                }
+                                GradeFODRuns(qITestResult, maxtemp);
                                 return retVal;
                             }
                         }
@@ -215,6 +194,44 @@
                 qITestResult.UpdateTestDesc("unable to run complete Test case.");
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Grades the highest peak temperature of all runs against maxtemp and lists the runs in
+        /// the description.
+        /// </summary>
+        private void GradeFODRuns(QITestResult qITestResult, int maxtemp)
+        {
+            // fodRuns is never empty here because each successful RunFODtestCase adds an entry
+            // before returning true.
+            double maxTempval = fodRuns.Max(x => x.PeakTemperature);
+            string runSummary = DescribeFODRuns(maxTempval);
+            if (maxTempval < maxtemp)
+            {
+                qITestResult.UpdateTestResult(TestResult.PASS);
+                qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + maxTempval.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]; " + runSummary);
+            }
+            else
+            {
+                qITestResult.UpdateTestResult(TestResult.WARNING);
+                qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + maxTempval.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]; " + runSummary);
+            }
+        }
+
+        private string DescribeFODRuns(double maxTempval)
+        {
+            List<string> lruns = new List<string>();
+            foreach (FODRunRecord mrun in fodRuns)
+            {
+                // A time or load of 0 or -1 is not a measurement, so it is not shown as one.
+                string transferTime = mrun.TransferTime > 0 ? mrun.TransferTime.ToString("#0.###") + " s" : "not available";
+                string lastLoad = mrun.LastLoad_mA > 0 ? mrun.LastLoad_mA.ToString("#0.###") + " mA" : "not available";
+                string runDesc = "Run " + (lruns.Count + 1).ToString() + " : Max load " + mrun.MaxLoad_mA.ToString() + " mA, transfer time " + transferTime
+                    + ", last load " + lastLoad + ", peak " + mrun.PeakTemperature.ToString("#0.###") + " °C";
+                if (mrun.PeakTemperature == maxTempval) runDesc += " (highest)";
+                lruns.Add(runDesc);
+            }
+            return string.Join("; ", lruns);
         }
 
         public bool RunFODtestCase(int dmaxcurrent_mA, out double TestDuration, out double detachCurrent)
@@ -261,8 +278,12 @@
                 // temperature and assertion messages are read.
                 ObjComm.waitforvalidMsgsFOD(10, 550, iFWmsgCount);
                 FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
-                double tempvalue = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
-                itempvalues.Add(tempvalue);
+                // The maximum load is stored here because a manual e-load run overwrites
+                // dmaxcurrent_mA further down.
+                FODRunRecord mrun = new FODRunRecord();
+                mrun.MaxLoad_mA = dmaxcurrent_mA;
+                mrun.PeakTemperature = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
+                fodRuns.Add(mrun);
                 // The first detach assertion and the first negotiation assertion mark the end and
                 // start of the power transfer.
                 AssersionMsg mFODdetachmsg = (ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.Detach_Status));
@@ -316,6 +337,9 @@
                     }
 
                 }
+                // Time and load are final from here on, so the entry of this run is completed.
+                mrun.TransferTime = TestDuration;
+                mrun.LastLoad_mA = detachCurrent;
                 // For a run below 400 the method waits out the rest of a 550 window; for example a
                 // duration of 300.7 becomes 550 - 300 = 250, and WaitFor receives 250000.
                 if (dmaxcurrent_mA < 400 & retVal)
